Today a session can only be opened with a single password, and that password is used for everything the connector has to unlock. Someone whose holder-of-key store and encryption key store are protected by different passwords cannot sign in at all, whether through the fallback or with the eID card, unless they first give both stores the same password. Let a caller supply the two passwords separately when creating a session, for both session types. Callers that pass one password must keep working exactly as they do now, and a refused password must still be reported as it is today.

The need is plain in the two connector calls. The fallback branch calls createFallbackSession(inss, password, password) and the eID branch calls createSession(password, password). The connector has room for two passwords in each case, yet createSession accepts only one and writes it in both positions. A person whose two key stores are locked with different passwords therefore has no right value to pass: whichever one they choose, the other store receives the wrong one.

The smallest way to open this up is a second createSession that takes hokPassword and encryptionPassword in place of the single password, and holds the body that exists today. The four-argument form stays and calls the new one with its password in both places. The overloads differ in their number of arguments, so a call that passes null for inss and password, as the eID tests do, still resolves without ambiguity. The command-line tool and the tests all use the four-argument form, and they need no change.

I considered reading the second password from the properties, since those are already handed to the connector just before the session is opened. That would hide a secret in configuration and would need a new property name that somebody has to document and support. The passwords are already arguments here, so another argument is the consistent choice. I also prefer one shared body to a separate method per session type, because the choice of session type and the translation of errors would otherwise exist twice.

With a fallback session, the password "secret" and some inss, the present lines call createFallbackSession(inss, "secret", "secret"). Through the four-argument form the new lines make exactly the same call. Now take a holder-of-key password "alpha" and an encryption password "beta". Today the caller can only produce "alpha", "alpha" or "beta", "beta", and one store refuses either way. With the new form the connector receives inss, "alpha", "beta". For an eID session the same pair arrives as createSession("alpha", "beta").

Null needs a decision. An eID session is opened today with a null password, which reaches the connector as null in both positions, and that has to stay. In the new form I pass each value on untouched and do not let one stand in for the other. Filling a missing encryption password from the holder-of-key password would look helpful, but it would send a password to a store that the caller never named, and the resulting refusal would be hard to understand. The comment on the new method says so, so nobody expects a substitution.

The order of the two positions matters, and the present code gives no hint of it because both hold the same value. I take the holder-of-key password to come first and the encryption password second, which is most probably how the connector declares them. That still has to be checked against its session interface, for the fallback call and the eID call alike, because a swap would go unnoticed for everyone who uses a single password.

Error handling keeps its shape. When the cause is an UnsealConnectorException, the caller still gets an IntegrationModuleException with the error.personal.key.unlock label and the inss. That label is given only the owner and not the store, which becomes more noticeable once there are two passwords. I leave the text alone, since a wrong single password has to read as it does now. The connector's exception is already passed along as the cause, so any detail it carries about the store remains available. The comment there speaks of one password and should speak of one of the stores instead.

A test should open a fallback session on stores with two different passwords and expect a valid session, then swap the two values and expect the IntegrationModuleException for a refused password. A store that accepts any password would prove nothing here. The existing single-password cases, the right one and the wrong one, should stay as they are, since they pin the compatible path. A case with the same value given twice to the new form would confirm that both forms agree.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Opens the user's session with the platform's sign-in service, through the technical
-	/// connector: with the eID card, or as fallback with the keystore of the person (INSS) and
-	/// its password. The connector is first given the properties (endpoints, keystores). The new
-	/// session is the connector's current one, used by every later call.
+	/// connector: with the eID card, or as fallback with the keystores of the person (INSS) and
+	/// their passwords. One password may serve for both key stores, or the holder-of-key and the
+	/// encryption key store may each have their own. The connector is first given the properties
+	/// (endpoints, keystores). The new session is the connector's current one, used by every
+	/// later call.
 	/// </summary>
 	public class SessionUtil : global::java.lang.Object
 	{
@@ -22,9 +24,26 @@
 		/// <summary>
 		/// Creates the session of the given type and returns it once it holds a valid SAML
 		/// token. inss and password are the fallback keystore's owner and password (for an eID
-		/// session the password, when given, unlocks the card's keys; inss is not used).
+		/// session the password, when given, unlocks the card's keys; inss is not used). The same
+		/// password is given for the holder-of-key and for the encryption key store.
 		/// </summary>
 		public static SessionItem createSession(SessionType sessionType, global::java.util.Properties properties, string inss, string password)
+		{
+			return createSession(sessionType, properties, inss, password, password);
+		}
+
+		/// <summary>
+		/// Creates the session of the given type, as above, for a person whose key stores do not
+		/// share one password: hokPassword is for the holder-of-key store and encryptionPassword
+		/// for the encryption key store. Each is handed to the connector as it is given: a null
+		/// is passed on as null and never replaced by the other password.
+		/// </summary>
+		/// <param name="sessionType">fallback or eID session</param>
+		/// <param name="properties">the connector's properties, or null to keep the current ones</param>
+		/// <param name="inss">owner of the fallback keystores</param>
+		/// <param name="hokPassword">password of the holder-of-key store</param>
+		/// <param name="encryptionPassword">password of the encryption key store</param>
+		public static SessionItem createSession(SessionType sessionType, global::java.util.Properties properties, string inss, string hokPassword, string encryptionPassword)
 		{
 			if (properties != null)
 			{
@@ -36,11 +55,11 @@
 			{
 				if (sessionType == SessionType.FALLBACK_SESSION)
 				{
-					sessionItem = Session.getInstance().createFallbackSession(inss, password, password);
+					sessionItem = Session.getInstance().createFallbackSession(inss, hokPassword, encryptionPassword);
 				}
 				else if (sessionType == SessionType.EID_SESSION)
 				{
-					sessionItem = Session.getInstance().createSession(password, password);
+					sessionItem = Session.getInstance().createSession(hokPassword, encryptionPassword);
 				}
 				else
 				{
@@ -53,7 +72,8 @@
 			}
 			catch (global::be.draratro.technicalconnector.exception.TechnicalConnectorException e) when (e.getCause() is global::be.draratro.technicalconnector.exception.UnsealConnectorException)
 			{
-				// A key store refused the password: say so rather than "no valid session".
+				// One of the key stores refused its password: say so rather than "no valid session".
+				// The label is given only the owner; the cause is kept for any detail on the store.
 				throw new IntegrationModuleException(I18nHelper.getLabel("error.personal.key.unlock", new object[] { inss }), e);
 			}
 			catch (global::System.Exception e)
